Loading the user's portfolios fails when the broker's reply ends with a newline, contains a blank line, separates lines with a bare line feed, or has a portfolio name with a comma in it. These replies should load every portfolio with its full name. A blank reply or a line without a comma should still give no result.

GetUsersPortfolios cuts the reply at Environment.NewLine, keeps empty pieces, splits each piece on every comma and returns null unless there are exactly two fields. The check is meant to catch malformed lines, but it also rejects harmless ones. With "101,Main\r\n102,Growth\r\n" on Windows, the third piece is an empty string that splits into one field, so the method returns null although both portfolios are already in _Portfolios. With "101,Main, long term" there are three fields, and the result is null again. The caller checks the response for success, so it probably treats either case as a failed load.

The format is an id, a comma, then a name, so only the first comma is a separator. Limiting the split to two parts expresses that directly, and "101,Main, long term" then gives id 101 and name "Main, long term". Blank lines carry no portfolio and can be skipped, so the first example gives a success response with two entries. I prefer an explicit skip to StringSplitOptions.RemoveEmptyEntries, because that option would still let a line of only spaces through to the field check.

Relaxing the comma rule has a side effect to guard against. On Windows, "101,Main\n102,Growth" is a single piece today and is rejected for having three fields. With a two-part split alone it would become one portfolio with a name running over two lines, which is worse than a failure. Accepting "\n" as a second separator, after Environment.NewLine, turns it into two proper entries. Skipping blank lines would also make a reply of nothing but newlines look like a success with no portfolios, where today it gives null, so the check on the whole reply has to treat whitespace as empty.

A line with text but no comma still returns null and leaves the earlier entries in the list, and "101," still gives an empty name. The method summary and the comment on the field check need rewording to match. Tests should pin down the trailing newline, a blank line in the middle, a comma in a name, bare line feeds, a whitespace-only reply and a line without a comma.

@@ -152,9 +152,9 @@
 
         /// <summary>
         /// Rebuilds the portfolio list from the server. Returns null when the broker connection is
-        /// off, the user is not logged in, the reply is empty, or a line is malformed. Returns the
-        /// server's response when it failed or the session expired, and otherwise a success
-        /// response holding _Portfolios.
+        /// off, the user is not logged in, the reply is blank, or a non-blank line has no comma.
+        /// Returns the server's response when it failed or the session expired, and otherwise a
+        /// success response holding _Portfolios.
         /// </summary>
         public SeldaBexResponse GetUsersPortfolios()
         {
@@ -176,19 +176,23 @@
                 }
 
                 string portfoliosData = ConversionUtils.ToString(response.Result);
-                if (string.IsNullOrEmpty(portfoliosData))
+                if (string.IsNullOrWhiteSpace(portfoliosData))
                     return null;
 
                 // The reply holds one portfolio per line as "id,name"; for example "101,Main", a
                 // newline, then "102,Growth" yields two entries with PortfolioID 101 and 102.
-                string[] allPortfolios = portfoliosData.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                string[] allPortfolios = portfoliosData.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
                 for (int i = 0; i < allPortfolios.Length; i++)
                 {
                     string portfolio = allPortfolios[i];
-                    string[] portfolioInfo = portfolio.Split(',');
-                    // A line without exactly two fields, including a blank trailing line or a name
-                    // containing a comma, stops parsing and returns null; entries added before it
-                    // stay in _Portfolios.
+                    // A blank line, such as the one after a trailing newline, holds no portfolio.
+                    if (string.IsNullOrWhiteSpace(portfolio))
+                        continue;
+
+                    // Only the first comma separates the fields; any later one belongs to the name.
+                    string[] portfolioInfo = portfolio.Split(new[] { ',' }, 2);
+                    // A line without a comma stops parsing and returns null; entries added before
+                    // it stay in _Portfolios.
                     if (portfolioInfo.Length != 2)
                         return null;
 
